The helpers that build UI elements each spell out the same steps by hand. Text, images and raw images all create an element, attach a component, set one property and return it. The button helper builds its own image beside that, although an image helper with the same blank-sprite default already exists. A change to how elements or placeholder art are made therefore has to be repeated in several places and can easily be missed in one. Have each step stated once. Signatures, names, component order and the resulting scene objects must stay exactly as they are.

Text, Image and RawImage have the same body with a different type in it. Each calls UI(name, parent), adds one component to the result, sets a single property on it and returns it. The only real content of each method is that one property: the string for a Text, the sprite or a blank one for an Image, a blank texture for a RawImage. Everything around it is repeated three times.

Button repeats something larger. It makes an element, adds an Image and gives it Sprite(name), which is exactly what Image(name, parent) does when no sprite is passed. It then adds the Button and asks the game object for the Image it has just attached, in order to set targetGraphic. If the blank art for images ever changes, buttons keep the old behaviour unless someone remembers this second copy.

I want one place that creates a typed UI element. A private generic UI<T> that takes the name, the parent and an action to fill in the component covers the three simple helpers, and each of them shrinks to a single return that states its own property. A generic version without the action would also work, but every method would still need a local, an assignment and a return, which is most of the repetition. I keep it private because scene code already has the named helpers, and nothing suggests that it needs a further way in.

Button does not fit that shape, since it needs two components on one object and the second refers to the first. Rather than stretch the shared helper, I let Button start from Image(name, parent), hold on to the returned component, and add the Button to its gameObject. The reference goes straight into targetGraphic, so the GetComponent lookup is no longer needed. The listener is still attached only when onClick is not null.

Order deserves care, because adding a component may run its start-up code. At present UI(name, parent) finishes before AddComponent is called, so the element exists under its parent first, and the property is set after the component is attached. The shared helper keeps that sequence: create, add, fill, return. For a button the Image still comes before the Button. I leave the array-building UI method alone, because it hands its component types over together at creation, and turning that into later AddComponent calls would change the sequence.

Take Image("MoneyCoin", parent). Today sprite is null, so the component gets Sprite("MoneyCoin"); with the new body the lambda evaluates the same sprite ?? Sprite(name) and gives the same result. Passing an actual sprite still uses that sprite. For Button("TouchpadMinus", parent, handler), today's code adds an Image with Sprite("TouchpadMinus"), then a Button whose targetGraphic is that Image. The new code reaches the same state through Image("TouchpadMinus", parent), with the handler as the listener.

Overloads and names need a check, since UI now exists in two forms. The existing calls UI(name, parent) and UI(name, parent, types) carry no type argument, and the generic form requires an action as its third argument, so neither call can drift to it. Scene code outside the class cannot reach the private one at all. The public signatures do not move, so scene code that chains on the returned component, for instance by taking .gameObject from a RawImage, compiles as it does today. Action<T> comes from System, which the Type parameters here already rely on.

A test should pin what callers can observe. A Text carries the given string, and an empty one by default. An Image without a sprite gets a blank one bearing the element's name, while a supplied sprite is kept as the same reference. A RawImage gets a texture with the element's name. A Button has exactly one Image, its targetGraphic is that very component, and invoking onClick calls the handler once; with a null handler nothing is attached. In each case the element should sit under the parent it was given.

@@ -37,34 +37,36 @@
 		return Obj(name, parent, all);
 	}
 
+	/// <summary>A UI element with one component, filled in and returned. The element is already
+	/// under its parent when the component is added.</summary>
+	private static T UI<T>(string name, Transform parent, Action<T> fill) where T : Component
+	{
+		T part = UI(name, parent).AddComponent<T>();
+		fill(part);
+		return part;
+	}
+
 	public static Text Text(string name, Transform parent, string text = "")
 	{
-		Text t = UI(name, parent).AddComponent<Text>();
-		t.text = text;
-		return t;
+		return UI<Text>(name, parent, t => t.text = text);
 	}
 
 	public static Image Image(string name, Transform parent, Sprite sprite = null)
 	{
-		Image i = UI(name, parent).AddComponent<Image>();
-		i.sprite = sprite ?? Sprite(name);
-		return i;
+		return UI<Image>(name, parent, i => i.sprite = sprite ?? Sprite(name));
 	}
 
 	public static RawImage RawImage(string name, Transform parent)
 	{
-		RawImage i = UI(name, parent).AddComponent<RawImage>();
-		i.texture = Tex(name);
-		return i;
+		return UI<RawImage>(name, parent, i => i.texture = Tex(name));
 	}
 
 	/// <summary>A button whose onClick calls the handler, as the scene's inspector would wire it.</summary>
 	public static Button Button(string name, Transform parent, UnityAction onClick = null)
 	{
-		GameObject go = UI(name, parent);
-		go.AddComponent<Image>().sprite = Sprite(name);
-		Button b = go.AddComponent<Button>();
-		b.targetGraphic = go.GetComponent<Image>();
+		Image face = Image(name, parent);
+		Button b = face.gameObject.AddComponent<Button>();
+		b.targetGraphic = face;
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
 	}
